The language popup ties its nine language codes to button positions in three separate places: a nine-branch chain in OnEnable, nine handlers that each repeat a code and an index, and the order of mCheckList. Adding or reordering a language means keeping all of these in step by hand. Reopening the popup also only lights the stored language's button and never clears the others. A highlight left from an earlier, unsaved pick therefore stays lit next to it. The codes and their button order should be defined once, and each opening should show exactly one lit button.

Today OnEnable reads CURRENT_PLAYER_LANGUAGE from the secure player store and runs it through a long if/else chain. There is one branch for an empty value and one for each of the nine codes, and each branch assigns a hard-coded mSelectIndex and a hard-coded mSelectLanguage. After the chain it sets the sprite of mCheckList[mSelectIndex] to the "able" sprite and touches nothing else. The nine ButtonAction handlers repeat the same mapping a second time: each writes its own literal code into mSelectLanguage and passes its own literal index to SelectButton. The header comment admits the coupling plainly: indexes 0 to 8 are tied to kr, en, jp, ch, tw, fr, ru, es, de. The place where that order is written down is the comment, not the code.

That gives two weaknesses. The first is maintenance. The code-to-index mapping is written out twice, in about seventy lines, and nothing checks that the chain and the handlers agree. A typo such as giving ButtonActionTw index 3 would compile and would quietly light the Chinese button while saving "tw". Adding a tenth language means a new branch, a new handler body, and trusting both to use the same number.

The second weakness is visible to the player. OnEnable lights one button but never switches any other off. SelectButton only clears the button at the old mSelectIndex, so the invariant "exactly one lit button" holds only while mSelectIndex always points at the lit one. It breaks when the popup is enabled a second time with a different stored code. Say the player taps Jp, so button 2 is lit and mSelectIndex is 2. The popup is then hidden by something other than its own buttons, for example a parent being deactivated, while the store still holds "en". On the next OnEnable the chain sets mSelectIndex to 1 and lights button 1. Button 2 keeps its "able" sprite, because nothing resets it, and the player sees two highlighted languages. From then on SelectButton only clears whatever mSelectIndex points at, so button 2 stays lit until the player taps it and then taps away. The same happens if the stored code changes while the popup is hidden.

My fix is to make a single static array of the codes in button order the only source of the mapping, and to derive everything else from it. OnEnable turns the stored value into a position with a small lookup over that array instead of the chain. A shared private helper takes an index, reads the code at that index, and calls SelectButton. Each public handler then shrinks to one call with its index. I keep the handlers themselves, ButtonActionKr through ButtonActionDe, with their exact names. They are probably wired to the UIButtons in the scene, and the intro and start-job tests call ButtonActionEn and ButtonActionFr directly, so the names stay and they keep doing exactly what they do now.

I considered dropping the handlers for one public method that takes the index. The button callbacks here have no arguments, though, and the existing callers use the named methods, so that would break wiring for no gain. I also considered replacing the lookup with System.Array.IndexOf. A short loop in the file's own brace style does the same job without a new namespace. Bringing the whole System namespace in next to UnityEngine is something I would rather avoid in a MonoBehaviour.

OnEnable must keep its current results for every input. An empty stored value still falls back to kr. I map string.Empty to the first entry of the array, which is "kr", before the lookup, so the comparison against string.Empty stays exactly as it is. A code that is not in the array still leaves mSelectIndex and mSelectLanguage untouched. The lookup returns -1 and the assignment sits behind an index >= 0 check, which keeps index 0 and "kr" on the first enable. A null from GetString also fails every comparison in the loop and lands in the same "leave as is" path, which matches the chain, where null equals none of the literals. I reword the comment above this logic so it talks about the array instead of "this chain".

For the double highlight, OnEnable ends with a refresh step in place of the single sprite assignment. It sets every button in mCheckList to "Ui_Button_List_Popup_Unable" and then sets mCheckList[mSelectIndex] to "Ui_Button_List_Popup_able". I keep that last step as a direct index rather than folding it into the loop. If mCheckList is shorter than mSelectIndex requires, the popup throws just as it does now instead of silently showing no highlight. The loop walks the whole list, not just nine entries, so any extra buttons a scene might hold also end up off. One thing still has to be checked is that the scene probably has no empty slots in mCheckList. Before, an empty slot only mattered when its index was selected, but the reset now touches every slot.

To show the lookup with real values: with "fr" stored, the old chain reaches the sixth else-if and sets index 5 and "fr". The new loop finds "fr" at position 5 of { "kr", "en", "jp", "ch", "tw", "fr", "ru", "es", "de" } and sets the same 5 and "fr", then lights only button 5. With "it" stored on a first enable, both versions keep index 0 and "kr" and light button 0. In the new version buttons 1 and up are also explicitly set to the unable sprite.

For the two-highlight case, take the sequence above: ButtonActionJp, then a disable and enable while "en" is stored. The old code ends with buttons 1 and 2 both on "able". The new code sets all buttons to "Unable", then button 1 to "able", so button 2 is off and mSelectIndex is 1. A following ButtonActionRu moves the highlight from 1 to 6 through SelectButton, as before.

ButtonActionOk does not change. It still saves mSelectLanguage, calls LO.GetInstance().CustomInit(), and then either loads SceneIntro or passes the code to mIntroController.CustomStart and hides the popup. The handlers now fill mSelectLanguage from the array, so ButtonActionEn followed by ButtonActionOk still stores "en" and hands "en" to the intro controller. ButtonActionFr followed by ButtonActionOk still stores "fr". ButtonActionClose and the stored key are also unchanged, and the stored values stay the same nine two-letter codes, so saved data keeps loading.

The header comment describes OnEnable as reading the code and highlighting its button, and it puts the button order only in prose. Both statements become incomplete, so I rewrite it. It now says OnEnable clears every button before lighting the stored one, that the handlers take their codes from the array, and that the array's order is the button order mCheckList must follow. I leave the summary on mSelectIndex alone, because SelectButton still reads it to clear the previous highlight before overwriting it. The mSelectLanguage default of "kr" also stays, since it agrees with the first array entry.

Tests should pin down three things. First, for each of the nine stored codes, enabling the popup yields the matching mSelectIndex and exactly one button with the "able" sprite. Second, calling a handler, disabling, changing the stored code and enabling again leaves only the stored code's button lit. Third, an empty or unknown stored code keeps the previous index and code. The existing En/Ok and Fr/Ok sequences should keep passing unchanged, which confirms each handler still maps to the same code.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick one of nine language codes from a list of buttons and saves the choice in
- * the secure player store under CURRENT_PLAYER_LANGUAGE. OnEnable reads the stored code and
- * highlights its button. Each per-language handler sets the code and moves the highlight through
- * SelectButton. ButtonActionOk saves the code, calls CustomInit on the LO instance, and then
- * either loads SceneIntro or, when mIntroState is set, passes the code to mIntroController and
- * hides the popup. mCheckList needs at least nine buttons in kr, en, jp, ch, tw, fr, ru, es, de
- * order, because the indexes 0 to 8 are tied to those codes.
+ * the secure player store under CURRENT_PLAYER_LANGUAGE. OnEnable reads the stored code, switches
+ * every button in mCheckList off and highlights the button of that code, so only one button is
+ * lit each time the popup opens. Each per-language handler takes its code from LANGUAGE_CODES and
+ * moves the highlight through SelectButton. ButtonActionOk saves the code, calls CustomInit on the
+ * LO instance, and then either loads SceneIntro or, when mIntroState is set, passes the code to
+ * mIntroController and hides the popup. LANGUAGE_CODES holds the codes in button order
+ * (kr, en, jp, ch, tw, fr, ru, es, de); mCheckList needs at least that many buttons in the same
+ * order, because a code's position in LANGUAGE_CODES is the index of its button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 using Valvivel.JSON;
 
 public class csLanguagePopupController : MonoBehaviour {
+
+	/// <summary>
+	/// Language codes in the order of the buttons in mCheckList. The position of a code here is
+	/// the index of its button, so this is the only place that ties codes to buttons.
+	/// </summary>
+	private static readonly string[] LANGUAGE_CODES = { "kr", "en", "jp", "ch", "tw", "fr", "ru", "es", "de" };
 
 	public bool mIntroState;
 	public List<UIButton> mCheckList = new List<UIButton>();
@@ -27,53 +35,38 @@
 	private void OnEnable()
 	{
 		string languageKey = csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE");
-		// An empty stored value falls back to kr. A code not in this chain leaves both fields as
-		// they were, which on the first enable is index 0 and kr.
-		if(languageKey == string.Empty){
-			mSelectIndex = 0;
-			mSelectLanguage = "kr";
-		}else if(languageKey == "kr"){
-			mSelectIndex = 0;
-			mSelectLanguage = "kr";
-		}else if (languageKey == "en")
-		{
-			mSelectIndex = 1;
-			mSelectLanguage = "en";
+		// An empty stored value falls back to the first code, kr. A code not in LANGUAGE_CODES
+		// leaves both fields as they were, which on the first enable is index 0 and kr.
+		int index = FindLanguageIndex(languageKey == string.Empty ? LANGUAGE_CODES[0] : languageKey);
+		if(index >= 0){
+			mSelectIndex = index;
+			mSelectLanguage = LANGUAGE_CODES[index];
 		}
-		else if (languageKey == "jp")
-		{
-			mSelectIndex = 2;
-			mSelectLanguage = "jp";
+		RefreshButtons();
+	}
+	
+	/// <summary>
+	/// Returns the position of _code in LANGUAGE_CODES, which is also the index of its button in
+	/// mCheckList, or -1 when the code is not one of them.
+	/// </summary>
+	private int FindLanguageIndex(string _code)
+	{
+		for(int i = 0; i < LANGUAGE_CODES.Length; i++){
+			if(LANGUAGE_CODES[i] == _code){
+				return i;
+			}
 		}
-		else if (languageKey == "ch")
-		{
-			mSelectIndex = 3;
-			mSelectLanguage = "ch";
-		}
-		else if (languageKey == "tw")
-		{
-			mSelectIndex = 4;
-			mSelectLanguage = "tw";
-		}
-		else if (languageKey == "fr")
-		{
-			mSelectIndex = 5;
-			mSelectLanguage = "fr";
-		}
-		else if (languageKey == "ru")
-		{
-			mSelectIndex = 6;
-			mSelectLanguage = "ru";
-		}
-		else if (languageKey == "es")
-		{
-			mSelectIndex = 7;
-			mSelectLanguage = "es";
-		}
-		else if (languageKey == "de")
-		{
-			mSelectIndex = 8;
-			mSelectLanguage = "de";
+		return -1;
+	}
+	
+	/// <summary>
+	/// Switches every button in mCheckList off and lights only the one at mSelectIndex, so a
+	/// highlight left from an earlier opening of the popup does not stay lit next to it.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		for(int i = 0; i < mCheckList.Count; i++){
+			mCheckList[i].normalSprite = "Ui_Button_List_Popup_Unable";
 		}
 		mCheckList[mSelectIndex].normalSprite = "Ui_Button_List_Popup_able";
 	}
@@ -84,59 +77,60 @@
 		mCheckList[_index].normalSprite = "Ui_Button_List_Popup_able";
 		mSelectIndex = _index;
 	}
+	
+	/// <summary>
+	/// Takes the code at _index in LANGUAGE_CODES as the pending choice and moves the highlight to
+	/// its button. Nothing is saved until ButtonActionOk.
+	/// </summary>
+	private void SelectLanguage(int _index)
+	{
+		mSelectLanguage = LANGUAGE_CODES[_index];
+		SelectButton(_index);
+	}
 
 	public void ButtonActionKr()
 	{
-		mSelectLanguage = "kr";
-		SelectButton(0);
+		SelectLanguage(0);
 	}
 	
 	public void ButtonActionEn()
 	{
-		mSelectLanguage = "en";
-		SelectButton(1);
+		SelectLanguage(1);
 	}
 	
 	public void ButtonActionJp()
 	{
-		mSelectLanguage = "jp";
-		SelectButton(2);
+		SelectLanguage(2);
 	}
 	
 	public void ButtonActionCh()
 	{
-		mSelectLanguage = "ch";
-		SelectButton(3);
+		SelectLanguage(3);
 	}
 	
 	public void ButtonActionTw()
 	{
-		mSelectLanguage = "tw";
-		SelectButton(4);
+		SelectLanguage(4);
 	}
 	
 	public void ButtonActionFr()
 	{
-		mSelectLanguage = "fr";
-		SelectButton(5);
+		SelectLanguage(5);
 	}
 	
 	public void ButtonActionRu()
 	{
-		mSelectLanguage = "ru";
-		SelectButton(6);
+		SelectLanguage(6);
 	}
 	
 	public void ButtonActionEs()
 	{
-		mSelectLanguage = "es";
-		SelectButton(7);
+		SelectLanguage(7);
 	}
 	
 	public void ButtonActionDe()
 	{
-		mSelectLanguage = "de";
-		SelectButton(8);
+		SelectLanguage(8);
 	}
 	
 	public void ButtonActionClose()
